The user tests create, update and delete users, but never check that those users can actually sign in. The local user's password is changed to "pw2", yet nothing confirms the new password works or that the old "pw" stops working. Deleted users are only checked as missing from the user list, and only the local one is checked. Every created user also gets the same fixed password, so a test cannot create a user with a password of its own.

Wanted: tests that sign in as the users they create, before and after a password change and after deletion. A test should also be able to choose a new user's password. An unknown login should be covered next to the wrong-password case. Without these checks, a broken password write or a leftover account after deletion would go unnoticed.

The tests build users in two ways. `InsertLocal` calls `InsertClientLocal`. The other way is an inline `InsertClient` call. Both always send the password "pw". Sign-in itself is tested only for the seeded ADMIN account, through a `Login` call in `SignInReadSettingsAndKeepASession` and again in `ErrorPaths`. Both calls spell out the same device details: "127.0.0.1", an empty `pResult` and device "T1". So the path from "a user was written" to "that user can sign in" is never exercised.

The clearest gap is in `CreateUpdateListAndDeleteUsers`. `UpdateUserLocal` is called with `("password", "pw2")`, and afterwards only `NAME_USER` and `CODE_ZONE` are read back through `UserRow`. If the service ignored the password field, the test would still pass.

The deletion check has the same weakness. After `DeleteRouteUsers` runs for both logins, only `Assert.Null(UserRow(local))` is asserted. The central user is deleted too, but its absence is never checked. A deleted user that could still sign in would also go unnoticed.

The first thing I want is a way to sign in as any user with a given password, so the two duplicated `Login` calls don't grow into more copies. The existing `Session` helper is the model. I'll add a private static `SignIn(user, pass)` that wraps the `Login` call with the same device arguments used today. The two existing calls become `SignIn("ADMIN", "admin123")` and `SignIn("ADMIN", "wrong")`. They send exactly the same parameters as before, so those assertions keep their meaning.

The second thing is the option the task asks for: choosing a new user's password. `InsertLocal` hard-codes `("password", "pw")`. I'll add a trailing optional parameter, `string password = "pw"`, and pass it through. The existing calls, such as `InsertLocal(local, "Local", "", "VEN", zoneId)` and `InsertLocal(user, "Sesiones", "", "OPER", 0)`, still send "pw" exactly as now. A call like `InsertLocal(user, "Claves", "", "OPER", 0, "clave1")` sends "clave1". The doc comment should mention the default, because the other tests rely on it.

I considered making the existing `ErrorPaths` user take a custom password instead of writing a new test. That test is about session ids, though, and mixing password behaviour into it would blur what it checks. I also considered adding a new helper for `UpdateUserLocal`, but it is called with a long, test-specific argument list. With only two call sites, a helper would mostly rename the parameters. A separate `[Fact]` with one inline `UpdateUserLocal` call keeps the new behaviour readable on its own.

The new fact creates a user with "clave1" and signs in with it, expecting exactly one row. It also expects `NAME_ROLE` to be "ADMINISTRADOR", because userrole "1" is the role that `GetPermissionsQuery` reports as ADMINISTRADOR elsewhere in this file. It then asks `ObtenerPrivilegios` for that user and expects `QUERY_LIST`. ADMIN has that privilege and the same role name, so privileges are probably granted by role; that is the assumption this check pins down.

Next, signing in with the default "pw" must give an empty table. This proves the chosen password replaced the default rather than being stored next to it.

Then the fact reads the user's `CORRELATIVE` through `UserRow` and changes the password to "clave2" with `UpdateUserLocal`. It passes zone 0, no seller and no route. Zone 0 is already accepted by `InsertClientLocal` in `ErrorPaths`, and I'm assuming the update accepts the same value. After that, "clave2" signs in and "clave1" does not.

The user is removed in a `finally`, following the pattern `ListRunGrantAndLayoutAQueryList` uses for its query row, so a failed assertion doesn't leave the account behind. After the `finally`, signing in with "clave2" must give an empty table.

In `CreateUpdateListAndDeleteUsers` I'll add two small checks. Right after the read-back that follows `UpdateUserLocal`, I assert that "pw2" signs the local user in and "pw" no longer does. I don't check sign-in between the central `UpdateUser` and the local update. That call sends an empty password, and whether an empty password keeps or clears the stored one is not something the current lines establish.

After deletion I also assert `Assert.Null(UserRow(central))`, and that `SignIn(local, "pw2")` gives no rows. The comment "DeleteRouteUsers removes the user row itself" becomes false once two users are checked, so I'll reword it to cover both rows and the lost sign-in.

`ErrorPaths` gains the unknown-login case next to the wrong-password one. `SignIn(Soap.Unique("N"), "pw")` should behave like the wrong password: no `Fault` and empty `Rows`. `Soap.Unique` already produces strings used as logins throughout the file, so a fresh value is a login that almost certainly does not exist. This pins down that the service does not treat a missing user as a fault. That matters because the file shows a fault does arise for a missing parameter in `GetAccess`.

A few edge cases matter here. The `finally` in the new fact ignores the result of `DeleteRouteUsers`, just as `ErrorPaths` does, so a cleanup failure does not hide the real assertion. Sign-in assertions use `Assert.Single`, not merely non-empty, because the ADMIN test already treats one row per successful login as the contract. Empty-table assertions use `Assert.Empty` on `Rows`, matching the existing wrong-password check.

Nothing outside this file calls these private helpers. `InsertLocal` keeps its name and its old call shape compiles unchanged. The existing tests send the same SOAP parameters they send today, and only gain extra assertions.

@@ -10,16 +10,24 @@
         const string Login = "SwiftExpressWSLogin", Users = "SwiftExpressWSUsers", Query = "SwiftExpressWSQueryList";
 
         /// <summary>
-        /// The route is "R" + seller when a seller is given, otherwise empty.
+        /// The route is "R" + seller when a seller is given, otherwise empty. The password defaults to
+        /// "pw", the one the other tests sign in with.
         /// </summary>
-        static Soap.Response InsertLocal(string login, string name, string seller, string userType, int zone) =>
+        static Soap.Response InsertLocal(string login, string name, string seller, string userType, int zone, string password = "pw") =>
             Soap.Call(Users, "InsertClientLocal", ("cn", Soap.Cn), ("login", login), ("namesuser", name), ("typeuser", "OPER"),
-                ("password", "pw"), ("codeenterprise", "ENT"), ("image", ""), ("sellerroute", seller == "" ? "" : "R" + seller),
+                ("password", password), ("codeenterprise", "ENT"), ("image", ""), ("sellerroute", seller == "" ? "" : "R" + seller),
                 ("relatedseller", seller), ("usertype", userType), ("defaultwherehouse", ""), ("presalewherehouse", ""),
                 ("userrole", "1"), ("usePackUnit", 0), ("zoneId", zone));
 
         static Soap.Response Session(string method, string login, string session) =>
             Soap.Call(Login, method, ("loginId", login), ("sessionId", session), ("result", ""), ("cn", Soap.Cn));
+
+        /// <summary>
+        /// Signs in from the test device. A successful sign-in gives one row, a failed one an empty table.
+        /// </summary>
+        static Soap.Response SignIn(string user, string pass) =>
+            Soap.Call(Login, "Login", ("cn", Soap.Cn), ("user", user), ("pass", pass),
+                ("ipAddress", "127.0.0.1"), ("pResult", ""), ("deviceId", "T1"));
 
         /// <summary>
         /// Null when the login is not listed, which the deletion check relies on.
@@ -30,8 +38,7 @@
         [Fact]
         public void SignInReadSettingsAndKeepASession()
         {
-            var login = Soap.Call(Login, "Login", ("cn", Soap.Cn), ("user", "ADMIN"), ("pass", "admin123"),
-                ("ipAddress", "127.0.0.1"), ("pResult", ""), ("deviceId", "T1"));
+            var login = SignIn("ADMIN", "admin123");
             var user = Assert.Single(login.Rows);
             Assert.Equal("ADMINISTRADOR", user["NAME_ROLE"]);
             var privileges = Soap.Call(Login, "ObtenerPrivilegios", ("cn", Soap.Cn), ("user", "ADMIN"), ("pResult", ""));
@@ -86,6 +93,9 @@
                 ("usePackUnit", 1), ("zoneId", zoneId)).Result);
             row = UserRow(local);
             Assert.Equal(("Local C", zone), (row["NAME_USER"], row["CODE_ZONE"]));
+            // The local update also set the password to pw2, which now signs the user in instead of pw.
+            Assert.Single(SignIn(local, "pw2").Rows);
+            Assert.Empty(SignIn(local, "pw").Rows);
 
             // The related seller's route follows the last update, R2.
             var sellers = Soap.Call(Users, "GetSellers", ("cn", Soap.Cn), ("pResult", "")).Rows;
@@ -99,8 +109,11 @@
 
             foreach (var login in new[] { local, central })
                 Assert.Equal("OK", Soap.Call(Users, "DeleteRouteUsers", ("login", login), ("cn", Soap.Cn)).Result);
-            // DeleteRouteUsers removes the user row itself.
+            // DeleteRouteUsers removes the user rows themselves, so neither user is listed and the local
+            // user no longer signs in with its last password.
             Assert.Null(UserRow(local));
+            Assert.Null(UserRow(central));
+            Assert.Empty(SignIn(local, "pw2").Rows);
             Db.Exec("DELETE FROM SWIFT_ZONE WHERE CODE_ZONE IN (@z, @y)", ("@z", zone), ("@y", zone2));
         }
 
@@ -146,15 +159,50 @@
         }
 
         [Fact]
+        public void SignInWithAChosenPasswordAndChangeIt()
+        {
+            string user = Soap.Unique("P");
+            // A password given at creation replaces the default pw.
+            Assert.Equal("OK", InsertLocal(user, "Claves", "", "OPER", 0, "clave1").Result);
+            try
+            {
+                var signedIn = Assert.Single(SignIn(user, "clave1").Rows);
+                // userrole 1 is the ADMINISTRADOR role, whose privileges include QUERY_LIST.
+                Assert.Equal("ADMINISTRADOR", signedIn["NAME_ROLE"]);
+                Assert.Contains(Soap.Call(Login, "ObtenerPrivilegios", ("cn", Soap.Cn), ("user", user), ("pResult", "")).Rows,
+                    r => r["PRIVILEGE_ID"] == "QUERY_LIST");
+                Assert.Empty(SignIn(user, "pw").Rows);
+
+                // After a local update with a new password only the new one signs in.
+                var row = UserRow(user);
+                Assert.Equal("OK", Soap.Call(Users, "UpdateUserLocal", ("name", "Claves B"), ("login", user), ("password", "clave2"),
+                    ("correlative", int.Parse(row["CORRELATIVE"])), ("image", ""), ("userType", "OPER"), ("relatedSeller", ""),
+                    ("defaultWarehouse", ""), ("presaleWarehouse", ""), ("userRole", 1), ("sellerRoute", ""), ("cs", Soap.Cn),
+                    ("usePackUnit", 0), ("zoneId", 0)).Result);
+                Assert.Single(SignIn(user, "clave2").Rows);
+                Assert.Empty(SignIn(user, "clave1").Rows);
+            }
+            finally
+            {
+                Soap.Call(Users, "DeleteRouteUsers", ("login", user), ("cn", Soap.Cn));
+            }
+            // Once deleted, the user cannot sign in with its last password.
+            Assert.Empty(SignIn(user, "clave2").Rows);
+        }
+
+        [Fact]
         public void ErrorPaths()
         {
             // A wrong password signs nobody in.
-            var login = Soap.Call(Login, "Login", ("cn", Soap.Cn), ("user", "ADMIN"), ("pass", "wrong"),
-                ("ipAddress", "127.0.0.1"), ("pResult", ""), ("deviceId", "T1"));
+            var login = SignIn("ADMIN", "wrong");
             // A wrong password is neither a fault nor a null result, only an empty table.
             Assert.Null(login.Fault);
             Assert.False(login.IsNull);
             Assert.Empty(login.Rows);
+            // An unknown login is answered the same way.
+            var nobody = SignIn(Soap.Unique("N"), "pw");
+            Assert.Null(nobody.Fault);
+            Assert.Empty(nobody.Rows);
 
             // An unknown session id, and one replaced by a new session, do not validate.
             string user = Soap.Unique("E"), first = Soap.Unique("S");
